CircleSpace always counts one unit of length change as 30 degrees of turn, both when comparing deltas and when moving towards a target. That suits vectors about one unit long, but for longer ones the length difference swamps the angle, so a fixed-rate correction barely turns the vector. Whoever creates a space should be able to choose how many degrees one unit of length is worth, with comparing and moving always agreeing on the value. A weight that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Spaces created without a weight must behave exactly as today.

The space measures a difference between two vectors as one number by putting angle and length on a common scale. CompareDeltas turns the angular part into degrees, multiplies the length part by DELTA_MAGNITUDE_WEIGHT and takes the magnitude of the result. MoveTowards does the same with the angle and length difference between start and target. The weight is a constant of 30, so the exchange rate between turning and growing is the same for every user of the class.

That rate is only sensible for vectors of roughly unit length. There, a length difference is a fraction of one or a little more, and 30 degrees per unit keeps it in proportion to the turn. If the vector is a velocity or any quantity whose length runs to ten or twenty, the length term dominates the square root and the angle hardly matters. An amount meant as degrees of correction is then spent almost entirely on length.

Take a start of length 10 and a target of length 20, 90 degrees apart, with an amount of 45. Today the length term is 10 times 30, or 300, the combined distance is the root of 8100 plus 90000, about 313.2, and t comes to about 0.144. With a weight of 3 the length term is 30, the combined distance is about 94.9, and t is about 0.474. If Slerp turns in proportion to t, as I expect, that is roughly 43 degrees of turn in place of 13. CompareDeltas shifts in the same way: a delta of a quarter turn and ten units against the zero delta measures about 313.2 now and about 94.9 with the lower weight.

The right place for the choice is the space itself, fixed when it is constructed. I could add a weight parameter to MoveTowards and CompareDeltas, but both belong to the ISpace contract, and passing the weight per call would let the two disagree. They have to use the same value, because a distance reported by one is only meaningful as an amount for the other if both use one scale. A read-only field set in the constructor guarantees that for the life of the object. Changing the constant would be worse still, since it would alter every existing space at once.

Existing callers have to keep what they have. ConvergingInputPredictor and LinearPredictor both create the space with no arguments, and the latter also hands its smoother a rotation correction rate that is probably tuned against the present scale. So I keep a parameterless constructor that passes DELTA_MAGNITUDE_WEIGHT on, and the constant stays public under its name with its value of 30, now serving as the default. The arithmetic with that default is the same as before, so those callers see no difference.

Some weights make no sense and should be refused up front. A negative one would be squared in both methods and silently act like its positive counterpart. Zero would make two vectors of the same direction but different length look identical: the combined distance becomes 0, any positive amount then jumps straight to the target, and an amount of 0 divides zero by zero and yields NaN. An infinite weight gives NaN as soon as the lengths are equal, because the difference of 0 is multiplied by infinity. NaN itself poisons everything. I write the check as a negated greater-than, so NaN fails it too, plus a test for infinity, and throw ArgumentOutOfRangeException.

A start that already equals its target still has a combined distance of 0 whatever the weight, exactly as now. That case does not depend on this option, so I leave the division as it is and do not widen the work to cover it.

Several comments state the fixed rate and would become false. The file header says both methods weight the length by DELTA_MAGNITUDE_WEIGHT, and the remark in CompareDeltas says one unit counts as 30 degrees; both have to speak of the weight of the instance. The header should also say that distances from spaces with different weights are not comparable, since that is the one new way to misuse the class. The 90 degree example in MoveTowards stays right, because equal lengths cancel the weighted term, and it is worth saying that it holds for any weight.

Tests should pin the default first: a space built without arguments and one built with 30 give equal results from both methods. Next comes the 10 to 20 example with a weight of 3, checking the compared distance near 94.9 and that MoveTowards with that full distance or more reaches the target. A case with equal lengths should give the same result for different weights. Finally, 0, a negative number, NaN and positive infinity should each throw on construction.

@@ -2,8 +2,9 @@
  * Treats a 2D vector as a direction plus a length, and implements ISpace with deltas packed as
  * (angle in radians, length change). Subtract builds such a delta and Add applies one to a vector.
  * Multiply and AddDeltas scale and sum deltas as plain vectors. CompareDeltas and MoveTowards both
- * turn the angle into degrees and weight the length by DELTA_MAGNITUDE_WEIGHT, so their distances
- * share one scale.
+ * turn the angle into degrees and weight the length by the magnitude weight of the instance, so
+ * their distances share one scale. The weight is chosen at construction and defaults to
+ * DELTA_MAGNITUDE_WEIGHT; distances from spaces with different weights are not comparable.
  */
 using System;
 
@@ -14,6 +15,37 @@
     /// </summary>
     internal class CircleSpace : ISpace<ksVector2, ksVector2>
     {
+        // Degrees of turn that one unit of length change is worth.
+        private readonly float m_magnitudeWeight;
+
+        /// <summary>
+        /// Creates a space that weights length changes by <see cref="DELTA_MAGNITUDE_WEIGHT"/>.
+        /// </summary>
+        public CircleSpace() : this(DELTA_MAGNITUDE_WEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a space with its own balance between turning and changing length. Use a smaller
+        /// weight for long vectors, so that length differences do not drown out the angle.
+        /// </summary>
+        /// <param name="magnitudeWeight">
+        /// Degrees of turn that one unit of length change is worth. Must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is zero, negative, infinite or not a number.
+        /// </exception>
+        public CircleSpace(float magnitudeWeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(magnitudeWeight > 0f) || float.IsInfinity(magnitudeWeight))
+            {
+                throw new ArgumentOutOfRangeException("magnitudeWeight", magnitudeWeight,
+                    "The magnitude weight must be a positive, finite number.");
+            }
+            m_magnitudeWeight = magnitudeWeight;
+        }
+
         public ksVector2 Zero
         {
             get { return ksVector2.Zero; }
@@ -50,8 +82,8 @@
         {
             var delta = lhs - rhs;
             delta.X *= ksMathConstants.FRADIANS_TO_DEGREES;
-            // One unit of length change counts as much as 30 degrees of turn.
-            delta.Y *= DELTA_MAGNITUDE_WEIGHT;
+            // One unit of length change counts as much as m_magnitudeWeight degrees of turn.
+            delta.Y *= m_magnitudeWeight;
             return delta.Magnitude();
         }
 
@@ -63,15 +95,19 @@
         public ksVector2 MoveTowards(ksVector2 start, ksVector2 target, float amount)
         {
             var degrees = ksVector2.DeltaDegrees(start, target);
-            var magnitude = (target.Magnitude() - start.Magnitude()) * DELTA_MAGNITUDE_WEIGHT;
+            // Must use the same weight as CompareDeltas, so that amount is on the scale it reports.
+            var magnitude = (target.Magnitude() - start.Magnitude()) * m_magnitudeWeight;
             var combined = (float)Math.Sqrt(degrees * degrees + magnitude * magnitude);
-            // With equal lengths 90° apart, amount 45 gives t = 0.5; any amount at or above the
-            // combined distance reaches the target.
+            // With equal lengths 90° apart, amount 45 gives t = 0.5 for any weight; any amount at
+            // or above the combined distance reaches the target.
             var t = Math.Min(amount / combined, 1f);
 
             return ksVector2.Slerp(start, target, t, /*preserveMagnitude*/ true);
         }
 
+        /// <summary>
+        /// Default magnitude weight, in degrees per unit of length. Suits vectors about one unit long.
+        /// </summary>
         public const float DELTA_MAGNITUDE_WEIGHT = 30f;
     }
 }
